When someone saves a profile note, adds a comment, publishes a comment or likes a profile, a failed save is invisible. If the request breaks, nothing is said. If the server answers with an error, the page acts as if the save had worked: the notes panel closes and the comment box is emptied, so the typed text seems accepted but is lost.

In these four actions, a failed save should show the user an error and leave the page as it was, with typed text still in place. Successful saves should behave exactly as now.

The four actions share one shape. Each shows `overlay`, builds a form body, posts it with an `HttpClient`, reads the reply into a string `s`, calls `LoadData` and hides `overlay`. Notes also close `AddEdit_Notes`, and comments also empty the input box, both before the reload. In none of them is `s` looked at after it has been read. So the code has the server's answer in hand and never uses it to decide anything, which is the root of the trouble.

There are two kinds of failure, and they go wrong differently. When the request throws, for instance because the phone is offline, the catch block at most sets `IsBusy` to false, and in `BTNLike_Clicked` it is empty. The overlay disappears and the user is left to guess. Typed text does survive in this case, because the lines that close the panel or clear the box are never reached. What is missing here is only the message.

The second kind is worse. `HttpClient.PostAsync` does not throw when the server answers with an error status; it returns a response like any other. The present lines go straight from the response to `Content.ReadAsStringAsync()` without checking the status, so a 500 takes the same path as a 200. The notes panel closes, the comment box is cleared and the page reloads, although the server has just said that it could not do the work.

Take the comment "great job", which passes the length check of five. With an error status 500, the present lines read the error body into `s`, set `comments.Text` to an empty string and reload. The user sees an empty box and probably no new comment, and has to type it again. Under the new lines the same answer leaves "great job" in the box, skips the reload and shows an error alert once the overlay is gone.

Now take a like tapped while offline. `PostAsync` throws, the empty catch swallows it, the overlay vanishes and nothing else happens. Under the new lines the exception is still caught, but the flag that records a completed save is still false, so the alert appears. With a status 200 the outcome is the one we have today: the page reloads, the overlay is hidden and no message is shown.

I could add a status check and an alert to each of the four handlers, but that would put the same fifteen or so lines in four places, and they have already drifted a little, as the empty catch for likes shows. A single method, `PostChange`, that takes the endpoint, the form fields and what to do once saved keeps the rule in one spot. The handlers then say only what they send and what is special about them.

I considered having that method return a bool and letting each handler react to it. The order of events speaks against it. Today `LoadData` is called while the overlay is shown, and the overlay is hidden afterwards. `LoadData` probably touches the overlay itself, so calling it after the hide might leave the overlay up for longer. Passing in an `onSaved` action lets the helper keep the sequence: the handler's own step, then the reload, then the hide.

Calling `EnsureSuccessStatusCode` would also work, since it turns an error status into an exception for the catch. I prefer a flag set from `IsSuccessStatusCode`, because it separates a failed save from a failure after the save. If `onSaved` or the start of the reload throws once the server has accepted the data, the catch swallows that as it does now, and the flag is already true. Telling the user that nothing was saved would be wrong at that point.

I judge by the status code alone and do not interpret the reply text. The four handlers give no hint of what the server writes there, so a rule based on wording would be a guess that could turn good saves into alerts. If the server reports some refusals with a 200 and a message in the body, those will still pass as successes; that has to be checked against the server side. Dropping the separate read costs nothing, as `PostAsync` already buffers the body by default.

A timeout is an awkward case. The request may have reached the server and been stored although the answer never came, so "could not be saved" can be too strong, and a second try might add a comment twice. The client cannot tell the two apart, and the silent version has the same risk, since the text stays in the box there too. I accept this and keep the message short: it says that the change was not saved and asks the user to try again.

The form fields and endpoints must stay exactly as they are, including the capitals in `FamilyDetails/AddUpdateLiking`, which differ from the other three paths. I pass the fields as a `params` array of key and value pairs, so their names and order carry over. The field values are now worked out before the helper's try begins. They are ids turned into text and plain strings, so I do not expect them to throw. The form body itself is still built inside the try.

`BTNLike_Clicked` keeps its name and its empty parameter list, because the like and not-like buttons each set `mLikingStatus` and then call it from a lambda. It stays `async void` for the same reason. One tiny side effect is that a failed like now sets `IsBusy` to false, as the other three already do. On the failure path the page is no longer reloaded after an error status, so it keeps showing what it showed before the tap.

Several comments would become untrue and have to change along with the code. The file header says that failures are mostly dropped, which will no longer hold for these saves. The remark on the comment box speaks of the post completing, while what counts now is success. The summary for likes says that failures are ignored, and the one for publishing promises a reload without conditions. The new method returns a `Task`, so `System.Threading.Tasks` has to be imported.

A test should pin each outcome with a fake server. For a 200, the panel closes or the box empties, the page reloads and no alert shows. For a 500 and for a broken connection, there is exactly one alert, the overlay is hidden, there is no reload, the notes panel is still open and the comment text is unchanged. A check that the posted field names and paths match today's for all four actions would guard the contract with the server.

@@ -6,7 +6,9 @@
  * page, then hide `overlay`. The picker collections (`PickerCommunity`, `PickerNative`,
  * `PickerCity`, `PickerUserType`) are filled by the loaders. The save handlers later search them
  * to turn the selected display text back into an id, so a loader must finish before its matching
- * save runs. Failures are mostly caught and dropped, leaving the page as it was.
+ * save runs. Notes, comments, their publishing and likes are saved through `PostChange`, which
+ * tells the user when a save fails. Elsewhere failures are mostly caught and dropped, leaving the
+ * page as it was.
  */
 using Community.AppResources;
 using Community.Controls;
@@ -23,6 +25,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.IO;
 
 namespace Community.Views
@@ -328,26 +331,45 @@
         /// <summary>
         /// Saves the note text for this profile, keyed by the viewer's `InitData.FamilyID` rather
         /// than by the profile's family. The notes panel closes and the page reloads only when the
-        /// request succeeds. The overlay is hidden after either outcome.
+        /// request succeeds. After a failure the panel stays open with the text still in it.
         /// </summary>
         private async void BtnSaveNotes_Clicked(object sender, EventArgs e)
         {
+            await PostChange("familydetails/SaveProfileNotes", () => AddEdit_Notes.IsVisible = false,
+                                            new KeyValuePair<string, string>("personid", mPersonID.ToString()),
+                                            new KeyValuePair<string, string>("notesfamilyid", InitData.FamilyID.ToString()),
+                                            new KeyValuePair<string, string>("profilenotes", profilenotes.Text));
+        }
+        /// <summary>
+        /// Posts `fields` to `endpoint` under `InitData.URL` while the overlay is shown. A success
+        /// status runs `onSaved`, if given, and then reloads the page. A request that throws or is
+        /// answered with an error status does neither, and the user gets an error alert. The reply
+        /// text is not inspected.
+        /// </summary>
+        private async Task PostChange(string endpoint, Action onSaved, params KeyValuePair<string, string>[] fields)
+        {
             overlay.IsVisible = true;
-            try
-            {
-                var userData = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("personid", mPersonID.ToString()),
-                                            new KeyValuePair<string, string>("notesfamilyid", InitData.FamilyID.ToString()),
-                                            new KeyValuePair<string, string>("profilenotes", profilenotes.Text) });
+            bool isSaved = false;
+            try
+            {
                 var handler = new HttpClient();
-                string s = await (await handler.PostAsync(InitData.URL + "familydetails/SaveProfileNotes", userData)).Content.ReadAsStringAsync();
-                AddEdit_Notes.IsVisible = false;
-                LoadData();
+                var response = await handler.PostAsync(InitData.URL + endpoint, new FormUrlEncodedContent(fields));
+                // Set before the steps below, so an exception in them is not reported as a failed
+                // save.
+                isSaved = response.IsSuccessStatusCode;
+                if (isSaved)
+                {
+                    onSaved?.Invoke();
+                    LoadData();
+                }
             }
             catch (Exception)
             {
                 IsBusy = false;
             }
             overlay.IsVisible = false;
+            if (!isSaved)
+                await DisplayAlert("Error", "The change could not be saved. Please try again.", AppResources.Resources.BTNClose);
         }
         private void MnuHelp_Clicked(object sender, EventArgs e)
         {
@@ -387,7 +409,7 @@
         }
         /// <summary>
         /// Only a private comment that can be published asks for confirmation. On Yes, its `id` is
-        /// posted to the public-comments endpoint and the page reloads. Other rows do nothing
+        /// posted to the public-comments endpoint; the page reloads if that works. Other rows do nothing
         /// beyond having their selection cleared.
         /// </summary>
         private async void ListComments_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -399,19 +421,8 @@
                 {
                     if (await DisplayAlert("Confirmation", AppResources.Resources.AskPublicComments, AppResources.Resources.Yes, AppResources.Resources.No))
                     {
-                        overlay.IsVisible = true;
-                        try
-                        {
-                            var userData = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("id", Datas2.id.ToString()) });
-                            var handler = new HttpClient();
-                            string s = await (await handler.PostAsync(InitData.URL + @"familydetails/PublicComments", userData)).Content.ReadAsStringAsync();
-                            LoadData();
-                        }
-                        catch (Exception)
-                        {
-                            IsBusy = false;
-                        }
-                        overlay.IsVisible = false;
+                        await PostChange("familydetails/PublicComments", null,
+                                            new KeyValuePair<string, string>("id", Datas2.id.ToString()));
                     }
                 }
             }
@@ -423,26 +434,13 @@
             // nothing, while "great" is posted.
             if (!string.IsNullOrEmpty(comments.Text) && comments.Text.Length >= 5)
             {
-                overlay.IsVisible = true;
-                try
-                {
-                    // The comment is sent with the profile's person id as its subject and the
-                    // logged-in id as its author.
-                    var userData = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("personid", mPersonID.ToString()),
+                // The comment is sent with the profile's person id as its subject and the
+                // logged-in id as its author. The input box is cleared only after a successful
+                // save, so after a failure the text stays in the box for another try.
+                await PostChange("familydetails/SaveComments", () => comments.Text = "",
+                                            new KeyValuePair<string, string>("personid", mPersonID.ToString()),
                                             new KeyValuePair<string, string>("commentsby", InitData.LoginID.ToString()),
-                                            new KeyValuePair<string, string>("comments", comments.Text) });
-                    var handler = new HttpClient();
-                    string s = await (await handler.PostAsync(InitData.URL + "familydetails/SaveComments", userData)).Content.ReadAsStringAsync();
-                    // The input box is cleared only after the post completes, so text typed before
-                    // a failure stays in the box for another try.
-                    comments.Text = "";
-                    LoadData();
-                }
-                catch (Exception)
-                {
-                    IsBusy = false;
-                }
-                overlay.IsVisible = false;
+                                            new KeyValuePair<string, string>("comments", comments.Text));
             }
         }
         /// <summary>
@@ -465,26 +463,16 @@
         }
         /// <summary>
         /// Posts the like state in `mLikingStatus` for this profile, together with the viewer's
-        /// family and login ids, then reloads. Any failure is ignored apart from hiding the
-        /// overlay.
+        /// family and login ids, then reloads. After a failure the user is told and the page is
+        /// not reloaded.
         /// </summary>
         private async void BTNLike_Clicked()
         {
-            overlay.IsVisible = true;
-            try
-            {
-                var userData = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("personid", mPersonID.ToString()),
+            await PostChange("FamilyDetails/AddUpdateLiking", null,
+                                        new KeyValuePair<string, string>("personid", mPersonID.ToString()),
                                         new KeyValuePair<string, string>("likingfamilyid", InitData.FamilyID.ToString()),
                                         new KeyValuePair<string, string>("likingstatus", mLikingStatus),
-                                        new KeyValuePair<string, string>("loginid", InitData.LoginID.ToString())});
-                var handler = new HttpClient();
-                string s = await (await handler.PostAsync(InitData.URL + "FamilyDetails/AddUpdateLiking", userData)).Content.ReadAsStringAsync();
-                LoadData();
-            }
-            catch (Exception)
-            {
-            }
-            overlay.IsVisible = false;
+                                        new KeyValuePair<string, string>("loginid", InitData.LoginID.ToString()));
         }
     }
 }
